Collecting the fork sources only works when the request carries a session id or a replacement id. A request that names just a checkpoint, native checkpoint or fork boundary, or just an execution context, comes back empty, although each of these leads to a context with an owner. Please make such requests resolve their baseline session from that context's owner, as a replacement id already does. A session id still wins, then a replacement id, then the checkpoint id, then the context id. An id that leads nowhere must still give the empty result, with no fallback to a lower-ranked id.

The baseline session decides everything in ForkSourcesAsync, because the header comment says the method returns an empty result when none is found. Today there are exactly two ways to get one. If args.SessionId is set, it becomes the baseline. Otherwise, if args.ReplacementId is set, a join from the replacement to its execution context supplies context.OwnerId. Every other combination reaches the final else, which sets baseline to null, and the lookup of the session is then never attempted.

That last branch is too blunt. The arguments also carry a checkpoint id and a context id, and both lead to a context just as a replacement does. A plain checkpoint and a native checkpoint each have an ExecutionContextId, which the method already adds to contextIds. A fork boundary has a SourceContextId. The information needed to find the owner is therefore within reach, but it is only consulted once a baseline exists, which is too late for a request that has nothing else to offer.

Take a request with only a checkpoint id C, where C is a plain checkpoint in context X and X is owned by session S. Under the present lines SessionId and ReplacementId are both null, baseline becomes null, and the caller gets no rows although C exists. Under the new lines C is matched first, the match reports X as its context, the owner query returns S, and collection goes ahead as if S had been passed along with C. A request with only context id X takes the shorter route: there is no match, X itself is used, and the baseline is again S.

The simplest approach would be to add lookups of the checkpoint tables to the else branch and leave the later block alone. I don't like that, because the same three queries would run once to find the owner and again to collect the rows. Instead I read the three rows once, before the baseline is chosen, and keep them in a small private record. The later block then takes its checkpoint, native checkpoint and boundary from that record. The order in which rows are added stays as it is, since only the reads move and not the places where the results are used.

The price is that the reads now happen before the session is known. A request with a checkpoint id and a session id that does not resolve now costs three lookups by id that it did not cost before, while its result is still empty. I accept that: it is a failing request, the lookups are by id, and the alternative is either duplicate reads on the new path or a lazy arrangement that is harder to follow than the saving justifies. A request without a checkpoint id skips the three reads altogether.

Precedence needs to be explicit. The session id comes first and the replacement id second, exactly as now, so every request that already names one of them resolves the same baseline. Only requests that used to land in the final else can behave differently. Within that branch the checkpoint id outranks the context id, because it is the more specific statement of where the fork should start, and a context id given next to it is still added to the contexts to expand.

I also want a checkpoint id that matches nothing to stop there. Suppose a request names an unknown checkpoint C and a valid context X. Today that gives the empty result, and it should still do so: quietly forking from X when the caller asked for C would hide the mistake. That is why the choice depends on whether a checkpoint id was given at all, and not on whether it produced a context. The match record exists for every given id, even when all three of its rows are null, and in that case its context is null and so is the baseline.

The existing comment points out that one id may match more than one of the three tables. For collecting rows that is harmless, since each match contributes its own. For the baseline I need a single answer, so the record takes the plain checkpoint's context first, then the native one's, then the boundary's source context. This is the order in which the tables are already tried, and it keeps the result deterministic.

Fork boundaries deserve a separate look. Their source context is held in sourceContext, a nullable local, rather than put among the contexts to expand. I leave that distinction alone: the boundary's context only helps to find the owner here, and what is collected for it does not widen. Should a boundary have no source context, there is no owner to look for and the result stays empty.

The owner query follows the pattern of the replacement branch: no tracking, the owner id selected, and a single-or-default read with the call's token. If the context row is missing, the query yields a default value, and the session lookup that follows probably finds nothing for it, as must already be the case for an unknown replacement. An owner that is not a session should end the same way. The session lookup goes through call.SessionsAsync just as before, so whatever that call applies to a baseline applies to these new ones too.

Nothing in the signature changes, and the arguments type already has every field I need. TranscriptStore is constructed by the search backend and held by the request dispatcher, and neither has to be touched. The header comment does have to change, because it names the session id and the replacement's context owner as the only sources of a baseline. The explanation of the three tables belongs with the reads, so it moves there, and a shorter remark stays where the rows are added.

Tests should pin down one request per new route: a plain checkpoint id alone, a native checkpoint id alone, a boundary id alone and a context id alone, each returning the owner's rows. One more should pass an unknown checkpoint id together with a valid context id and expect the empty result. Finally, a request with a session id and a checkpoint whose context belongs to another session should keep the given session as its baseline, which guards the precedence that existing requests rely on.

@@ -2,8 +2,9 @@
  * Collects the rows a fork needs from its source session: the session's own rows, the checkpoints,
  * fork boundary or replacement named by the arguments, and every execution context they reach,
  * each with its latest checkpoints, replacements whose State is 0 and other sessions on it. It
- * resolves the baseline session first, from a session id or from a replacement's context owner,
- * and returns an empty result when none is found. Each delta id seen along the way adds its
+ * resolves the baseline session first, from a session id or else from the owner of the execution
+ * context that a replacement id, a checkpoint id or a context id leads to, and returns an empty
+ * result when none is found. Each delta id seen along the way adds its
  * context chain once. It ends by testing where the target history node and a prefix node lie
  * relative to the head's path.
  */
@@ -24,9 +25,15 @@
         var rows = new List<TranscriptRowDto>();
         var chains = new Dictionary<Guid, ContextChainDto>();
 
+        // The rows behind the checkpoint id are read up front because they can lead to the baseline;
+        // the same rows are collected further down.
+        var match = args.CheckpointId is { } checkpointId
+            ? await MatchForkCheckpointAsync(call, checkpointId).ConfigureAwait(false)
+            : null;
+
         Guid? baseline;
-        // A session id takes precedence; the replacement id is used for the baseline only when no
-        // session id is given.
+        // A session id takes precedence, then the replacement id, the checkpoint id and the context
+        // id. Only the first one given is used for the baseline, even if it leads nowhere.
         if (args.SessionId is { } sessionId) baseline = sessionId;
         else if (args.ReplacementId is { } named)
         {
@@ -38,7 +45,18 @@
                     static context => context.Id, static (_, context) => context.OwnerId)
                 .SingleOrDefaultAsync(call.Token).ConfigureAwait(false);
         }
-        else baseline = null;
+        else
+        {
+            // A checkpoint id that matches no row has no context, and the context id does not step
+            // in for it.
+            var startId = match is null ? args.ContextId : match.ContextId;
+            baseline = startId is { } ownedId
+                ? await call.Set<ExecutionContextRow>().AsNoTracking()
+                    .Where(row => row.Id == ownedId)
+                    .Select(static row => row.OwnerId)
+                    .SingleOrDefaultAsync(call.Token).ConfigureAwait(false)
+                : null;
+        }
 
         var session = baseline is { } id
             ? (await call.SessionsAsync([id])
@@ -52,29 +70,25 @@
         rows.AddRange(await OwnerRowsAsync(call, [session.Id]).ConfigureAwait(false));
         var contextIds = new HashSet<Guid>();
         Guid? sourceContext = null;
-        // The one checkpoint id is tried against three tables: plain checkpoints, native
-        // checkpoints and fork boundaries. Each table that matches adds its own rows, so more than
-        // one can contribute.
-        if (args.CheckpointId is { } checkpointId)
-        {
-            var checkpoint = await call.Set<ContextCheckpointRow>().AsNoTracking()
-                .SingleOrDefaultAsync(row => row.Id == checkpointId, call.Token).ConfigureAwait(false);
+        // Each kind of row that the checkpoint id matched adds its own rows, so more than one can
+        // contribute.
+        if (match is not null)
+        {
+            var checkpoint = match.Plain;
             if (checkpoint is not null)
             {
                 rows.Add(RowMap.Dto<ContextCheckpointRowDto>(checkpoint));
                 contextIds.Add(checkpoint.ExecutionContextId);
                 await AddContextDeltaJsonAsync(call, chains, checkpoint.ContextDeltaId).ConfigureAwait(false);
             }
-            var nativeCheckpoint = await call.Set<NativeContextCheckpointRow>().AsNoTracking()
-                .SingleOrDefaultAsync(row => row.Id == checkpointId, call.Token).ConfigureAwait(false);
+            var nativeCheckpoint = match.Native;
             if (nativeCheckpoint is not null)
             {
                 rows.Add(RowMap.Dto<NativeContextCheckpointRowDto>(nativeCheckpoint));
                 contextIds.Add(nativeCheckpoint.ExecutionContextId);
                 await AddContextDeltaJsonAsync(call, chains, nativeCheckpoint.ContextDeltaId).ConfigureAwait(false);
             }
-            var boundary = await call.Set<ForkBoundaryRow>().AsNoTracking()
-                .SingleOrDefaultAsync(row => row.Id == checkpointId, call.Token).ConfigureAwait(false);
+            var boundary = match.Boundary;
             if (boundary is not null)
             {
                 rows.Add(RowMap.Dto<ForkBoundaryRowDto>(boundary));
@@ -179,6 +193,31 @@
         return new(rows, [.. chains.Values.ToArray()], basePath, targetPath, head?.Id);
     }
 
+    /// <summary>Reads the rows that a checkpoint id names.</summary>
+    private static async Task<ForkCheckpointMatch> MatchForkCheckpointAsync(Call call, Guid checkpointId)
+    {
+        // The one id is tried against three tables: plain checkpoints, native checkpoints and fork
+        // boundaries. A match in one does not rule out the others.
+        var plain = await call.Set<ContextCheckpointRow>().AsNoTracking()
+            .SingleOrDefaultAsync(row => row.Id == checkpointId, call.Token).ConfigureAwait(false);
+        var native = await call.Set<NativeContextCheckpointRow>().AsNoTracking()
+            .SingleOrDefaultAsync(row => row.Id == checkpointId, call.Token).ConfigureAwait(false);
+        var boundary = await call.Set<ForkBoundaryRow>().AsNoTracking()
+            .SingleOrDefaultAsync(row => row.Id == checkpointId, call.Token).ConfigureAwait(false);
+        return new(plain, native, boundary);
+    }
+
+    /// <summary>The rows found for one checkpoint id; all are null when nothing matches.</summary>
+    private sealed record ForkCheckpointMatch(
+        ContextCheckpointRow? Plain,
+        NativeContextCheckpointRow? Native,
+        ForkBoundaryRow? Boundary)
+    {
+        /// <summary>The execution context of the first match, in the order the tables are tried.</summary>
+        public Guid? ContextId =>
+            Plain?.ExecutionContextId ?? Native?.ExecutionContextId ?? Boundary?.SourceContextId;
+    }
+
     /// <summary>Adds the context chain of a delta once.</summary>
     private static async Task AddContextDeltaJsonAsync(Call call, Dictionary<Guid, ContextChainDto> chains, Guid? deltaId)
     {
